When Binance bans our IP it answers with status 418, but the engine learns about the ban only if the error text contains a readable "until" time. If the wording differs, or the body is empty or not the JSON we expect, the failure is swallowed and the sync context never hears of the ban, so sending may go on and prolong it. Please make the Binance requestors also honour the standard Retry-After response header on a 418 when the message gives no usable end time. Bans whose message can be read today must be reported exactly as now.

The 418 branch today has a single source for the end of a ban: the text of the exchange error message. It cuts from "until", then up to the first ".", strips "until ", trims, and passes what is left to long.TryParse. Only if all of that works does SyncContext.IPBanned get called. The status code alone already says that the IP is banned, yet without a number in the prose nothing is reported.

There are several ways to miss the report. If the message has no "until", IndexOf gives -1 and Substring throws. If no "." follows, the second Substring throws in the same way. If the piece between them is not a number, TryParse returns false and the notice is skipped. The two exceptions land in the empty catch at the end of the method, so none of these cases leaves a trace in the sync context.

Two further cases never reach that code. The whole branch sits inside the check for a non-empty ExchangeErrorResponseString, so a 418 with an empty body is ignored. It also sits inside the parsing try, whose own comment says that a body which is not the expected JSON is swallowed. An answer from a gateway in front of the API, probably plain text or HTML, falls into that hole.

Retry-After is the natural second source. It is a standard header, Binance documents it for this status, and HttpClient already parses it into either a delay or a date. The alternative of teaching the text cutting more wordings only chases prose and still has nothing to offer for an empty body. Another option, a fixed assumed ban length, would be a guess, and I prefer reporting nothing to reporting an invented time.

The header has to be picked up where the response is available. Request returns the HttpResponseMessage straight from SendAsync, and because of ResponseHeadersRead the headers are present at that moment. The error-building method only receives the query response and the QueryParameters, not the message itself. So Request keeps the response in a local, lets a small helper look at it, and returns the same object, body still unread.

The helper ignores every status but 418. For a 418 it turns a delay into DateTime.UtcNow plus that delay, or takes the UTC value of a date, and stores the ticks in a private field. A 418 without a usable header stores 0, so an older ban's time cannot be mistaken for the current one. Anchoring a delay when the headers arrive is better than doing so later, since reading the body takes time too.

One value per requestor is enough, because a ban applies to the IP and not to one call. Two overlapping 418 responses may overwrite each other's time, but both describe the same ban, so whichever remains is a fair answer. Requests can probably run side by side on one requestor, which is why I read and write the ticks through Interlocked. That needs the System.Threading import, and I add it explicitly.

On the reporting side the message keeps priority. The cutting moves into its own method with the same steps, except that a missing "until" or "." yields null instead of an exception. Only when it yields null do I consult the stored header time, and only if that time is still ahead of now. A Retry-After of 0 or a date in the past therefore produces no notice, which is sensible since there is nothing left to wait for.

Take the message already quoted in the code: "Way too many requests; IP banned until 1600878853516. Please use WebSocket Streams for live updates to avoid bans." Today the cutting leaves "1600878853516", which is read as Unix milliseconds and handed to IPBanned. Under the new lines the same text goes through the same steps, gives the same number and the same call, and the header is not looked at.

Now take "Way too many requests; IP banned." with Retry-After: 120. Today IndexOf("until") is -1, Substring(-1) throws, the catch swallows it, and IPBanned is never called. Under the new lines the message method returns null, the stored time is the arrival of the headers plus 120 seconds, and that moment goes to IPBanned. The same 418 with an empty body ends the same way, because the check no longer depends on there being text.

The ban check therefore has to move out of both the non-empty check and the parsing try. The comment above that check warns that an exception in this method leads back into it, so I keep the promise that nothing escapes: the reporting method has its own try with an empty catch, matching the existing handling. If the conversion of an absurdly large number throws, the outcome is what it is today, no notice and no exception.

The 429 branch stays as it is. RateLimitsExceeded is called with the key's unique id, the requestor id and the query parameters, so there is no place in that call for an end time, and extending it would reach into the sync context. The constructors are untouched as well, so the market data provider and the private exchange keep creating their requestors just as they do now. Since the futures and options requestors derive from the spot one, they gain the fallback without any work of their own.

One point is worth checking outside this class: what IPBanned does with the kind of the DateTime it receives. The fallback produces a UTC value, and the existing call names its value banTimeUtc, so the two probably agree. A repeated call for the same ban is already possible today when several requests fail together, so I expect it to cope with that too.

Tests should feed a stub handler that returns 418 and record what reaches IPBanned. The cases I want pinned are the quoted message with a conflicting Retry-After, where the message wins; a message without "until" plus a delay; an HTML body plus a date; an empty body plus a delay; and no header at all, where nothing is reported. A further pair matters for staleness: a 418 with a header followed by one with neither header nor time must not report the first one's end again.

@@ -4,7 +4,8 @@
  * Request signs authenticated calls by adding timestamp and recvWindow, then a signature over the
  * resulting query string, and puts the key id in a header. Response headers feed per-key or shared
  * rate-limit counters on the shared SyncContext. Error bodies are parsed into ExchangeError, and
- * 429 and 418 responses are reported to SyncContext as rate-limit breaches and IP bans.
+ * 429 and 418 responses are reported to SyncContext as rate-limit breaches and IP bans. The end of
+ * a ban is read from the error message or, if the message gives none, from the Retry-After header.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
@@ -21,6 +22,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 
 namespace MITEVEX.Engine.Exchanges.Binance;
 
@@ -37,6 +39,17 @@
     }
 
     private bool _isPrivate;
+
+    /// <summary>
+    /// Binance answers with this status while the IP is banned.
+    /// </summary>
+    private const HttpStatusCode IpBannedStatusCode = (HttpStatusCode)418;
+
+    /// <summary>
+    /// UTC ticks of the ban end given by the Retry-After header of the latest 418 response, or 0 if
+    /// that response had no usable header. Accessed through Interlocked, as requests can overlap.
+    /// </summary>
+    private long _retryAfterBanEndUtcTicks;
 
     public BinanceSpotHttpRequestor(ApiKey key, SyncContext syncContext, RestLogger restLogger, ExchangeServicePackage exchangeServicePackage, bool isPrivate)
         : base(key, syncContext, restLogger, exchangeServicePackage, true)
@@ -75,7 +88,9 @@
         WaitForSynchronizedSendOperationsIfNecessary(qp);
         // ResponseHeadersRead returns as soon as headers arrive, so the body is read later by the
         // caller.
-        return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        HttpResponseMessage response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        RememberRetryAfterIfIpBanned(response);
+        return response;
     }
 
     private void AddAuthenticationHeaders(QueryParameters qp)
@@ -125,6 +140,87 @@
         qp.Headers.AddOrOverride("X-MBX-APIKEY", Key.Id!);
     }
 
+    /// <summary>
+    /// Keeps the ban end announced by the Retry-After header of a 418 response, because the header
+    /// is no longer at hand when the error body is processed. Other responses change nothing.
+    /// </summary>
+    private void RememberRetryAfterIfIpBanned(HttpResponseMessage response)
+    {
+        if (response.StatusCode != IpBannedStatusCode)
+        {
+            return;
+        }
+        // Stays 0 without a usable header, so the end of an earlier ban is not taken for this one.
+        long banEndUtcTicks = 0;
+        var retryAfter = response.Headers.RetryAfter;
+        // The header holds either a number of seconds or a date, never both.
+        if (retryAfter?.Delta is TimeSpan delay)
+        {
+            banEndUtcTicks = DateTime.UtcNow.Add(delay).Ticks;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            banEndUtcTicks = date.UtcDateTime.Ticks;
+        }
+        Interlocked.Exchange(ref _retryAfterBanEndUtcTicks, banEndUtcTicks);
+    }
+
+    /// <summary>
+    /// Tells SyncContext when the current IP ban ends. The time in the error message takes
+    /// precedence over the Retry-After header; if neither gives a time, nothing is reported.
+    /// </summary>
+    private void ReportIpBan(string? errorMessage)
+    {
+        // Failures are swallowed, because an exception here would lead back into the error handling.
+        try
+        {
+            DateTime? banEndUtc = GetBanEndUtcFromMessage(errorMessage) ?? GetBanEndUtcFromRetryAfter();
+            if (banEndUtc.HasValue)
+            {
+                SyncContext.IPBanned(banEndUtc.Value);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static DateTime? GetBanEndUtcFromMessage(string? message)
+    {
+        //e.g. [{"code":-1003,"msg":"Way too many requests; IP banned until 1600878853516. Please use WebSocket Streams for live updates to avoid bans."}]
+        // Cuts the ban time out of the message: from "until", up to the first ".", then "until " is
+        // removed. For a message "...banned until 123. Please..." this gives "123".
+        int start = message?.IndexOf("until") ?? -1;
+        if (start < 0)
+        {
+            return null;
+        }
+        string text = message!.Substring(start);
+        int end = text.IndexOf(".");
+        if (end < 0)
+        {
+            return null;
+        }
+        text = text.Substring(0, end).Replace("until ", "").Trim();
+        if (!long.TryParse(text, out var epoch))
+        {
+            return null;
+        }
+        // The parsed number is read as Unix milliseconds.
+        return TimeUtils.DateTimeFromMilliseconds(epoch);
+    }
+
+    private DateTime? GetBanEndUtcFromRetryAfter()
+    {
+        long banEndUtcTicks = Interlocked.Read(ref _retryAfterBanEndUtcTicks);
+        // Covers both 0, meaning no header, and a time that has already passed.
+        if (banEndUtcTicks <= DateTime.UtcNow.Ticks)
+        {
+            return null;
+        }
+        return new DateTime(banEndUtcTicks, DateTimeKind.Utc);
+    }
+
     protected override async Task ParseRateLimitsAndSetOnSyncContext(Dictionary<string, string> headers, QueryParameters parms)
     {
         List<RateLimitUsed> rates = new();
@@ -199,7 +295,8 @@
         if (!string.IsNullOrEmpty(qrb.ExchangeError!.ExchangeErrorResponseString))
         {
             // Any failure while parsing, including a body that is not the expected JSON, is
-            // swallowed, leaving ExchangeError with whatever was set before the failure.
+            // swallowed, leaving ExchangeError with whatever was set before the failure. The IP ban
+            // check after this block still runs in that case.
             try
             {
                 //Binance puts error message info in Get Response
@@ -218,30 +315,17 @@
                     // back further sends.
                     SyncContext.RateLimitsExceeded(Key.UniqueId, HttpRequestorId, qp);
                 }
-                //check for Ip Ban
-                if (qrb.ExchangeError.HttpStatusCode == (HttpStatusCode)418)
-                {
-                    //e.g. [{"code":-1003,"msg":"Way too many requests; IP banned until 1600878853516. Please use WebSocket Streams for live updates to avoid bans."}]
-                    string msg = qrb.ExchangeError.ExchangeErrorMessage!;
-                    // Cuts the ban time out of the message: from "until", up to the first ".",
-                    // then "until " is removed. For a message "...banned until 123. Please..."
-                    // this gives "123". If "until" is absent, Substring throws and the catch below
-                    // ends the parsing.
-                    msg = msg.Substring(msg.IndexOf("until"));
-                    msg = msg.Substring(0, msg.IndexOf("."));
-                    msg = msg.Replace("until ", "").Trim();
-                    if (long.TryParse(msg, out var epoch))
-                    {
-                        // The parsed number is read as Unix milliseconds; a non-numeric result
-                        // skips the ban notice.
-                        DateTime banTimeUtc = TimeUtils.DateTimeFromMilliseconds(epoch);
-                        SyncContext.IPBanned(banTimeUtc);
-                    }
-                }
             }
             catch (Exception)
             {
             }
+        }
+        //check for Ip Ban
+        // Kept apart from the parsing above, so that a 418 with an empty or unreadable body is
+        // still reported when the Retry-After header tells how long the ban lasts.
+        if (qrb.ExchangeError!.HttpStatusCode == IpBannedStatusCode)
+        {
+            ReportIpBan(qrb.ExchangeError.ExchangeErrorMessage);
         }
     }
 }
